Once a job has reached its final status, its Progress and Message can still change. The reader task keeps parsing output after the drain wait gives up, so a PROGRESS line handled in that window can turn a completed job's 100% back into 50% with a stale message. The final transitions also read the current progress outside the state lock. A second final transition can also overwrite the first, for example when a change handler throws.

The first final status, with its progress and message, should be what the job keeps. Later output should still be logged, but it should not change the job's state.

The job's state lives in three fields guarded by _stateLock: _status, _progress and _message. Two writers touch them. The first is HandleOutput, which the reader task calls for every line. For a line that contains "PROGRESS:", it updates _progress and _message under the lock. The second is UpdateState, which RunAsync calls once it knows the outcome. UpdateState writes all three fields under the lock and then raises the change notifications. Neither writer checks which state the job is in. The reader can therefore rewrite Progress and Message whenever it runs, and UpdateState overwrites whatever status is current.

The reader is not tied to the job's outcome. ReadPtyOutputAsync loops on the job's cancellation token, and that token is only cancelled by Cancel or Dispose. When the process exits normally, RunAsync waits for the reader with a one-second timeout. If the stream has not reached its end by then, RunAsync ignores the timeout and calls UpdateState anyway. The PTY is disposed only in the finally block after that. With no synchronization context, UpdateState runs the subscribers' PropertyChanged handlers inline, which can stretch that window.

Any line the reader completes in that window goes through HandleOutput and succeeds, because nothing stops it. Take a job that exits with code 0 after printing a trailing "PROGRESS:50:cleanup" that the reader has not reached yet. Today the job becomes Completed with 100 and "Task completed". If the late line is handled next, the same Completed job then reports Progress 50 and Message "cleanup", and raises notifications for both. A subscriber printing progress sees "Progress: 100" followed by "Progress: 50" for a finished job. Cancel has a smaller version of the same window: the loop checks cancellation only between lines, so a line already being handled can still land after the Canceled state is recorded.

The second weakness is in the call sites. Every final transition except Completed passes _progress as the progress argument. That field is read without the lock, before UpdateState takes it. If the reader updates progress between that read and the write, the update is undone. For example, the job is at 40, the process exits with code 3, and a final "PROGRESS:60:x" is handled just after RunAsync reads 40. The outcome is Faulted, 40, "Exit code: 3" even though 60 was reported. The intent is "keep whatever was last reported", so the read belongs inside the same lock as the write.

There is also a way for UpdateState to run twice. If a subscriber throws from its PropertyChanged handler while there is no synchronization context, the exception escapes UpdateState(Completed, ...) from inside the try. The general catch then calls UpdateState(Faulted, ...) with "Unexpected error: ...". A process that finished with exit code 0 then ends up reported as Faulted because of a subscriber's bug. The first outcome the job recorded was the correct one.

I want one rule: a job records its final status exactly once. While the status is Running, output may move Progress and Message. After the final status is recorded, nothing changes those three fields. Start already lets a job run only once, and every final transition starts from Running, which Start sets before RunAsync begins. So the guard is simply "only act while the status is Running". It goes in both writers, checked under the lock they already take.

In UpdateState, the guard means a second call changes nothing and raises nothing. The progress parameter becomes nullable, and null means "keep the current value". The current value is then read, or left alone, inside the lock rather than passed in from an unlocked read. The Completed path still passes 100. The exit-code Faulted path and the catch blocks for Canceled, Win32Exception, FileNotFoundException, DirectoryNotFoundException and the general Exception pass null. Their messages and log calls stay exactly as they are.

In HandleOutput, the guard sits at the top of the existing lock block and returns early when the status is no longer Running. The Debug log of the sanitized line happens before the lock, so late lines are still logged and no diagnostic information is lost. Both change flags stay false, so no notification fires. Returning from inside a lock statement is safe, because the lock is released on the way out.

I considered stopping the reader itself after the drain timeout, with a linked token source that RunAsync cancels before recording the final status. That would narrow the window but not close it. A line that is already being handled when the token is cancelled still finishes its update, since the loop only checks the token between lines. It also adds another disposable to manage alongside _cts, and it does nothing for the double-UpdateState case. The state check under the lock closes every case with two small conditions.

I also considered leaving the call sites as they are and reading _progress under the lock inside UpdateState only when the caller asks. A nullable argument says that more directly. The Completed path can still force 100, and no caller has to read a locked field.

Some things stay the same. Exit code 0 still yields Completed, 100, "Task completed". A non-zero code still keeps the last reported progress, now the true last value, with "Exit code: N". Cancellation still yields Canceled with "Job has been canceled.". The Cancel test that checks that status and message still passes, because cancellation only ever happens from Running. Subscribers still get the same set of property names from the final transition. The finally block still stops the stopwatch and timer, raises ElapsedTime and completes Completion regardless. Completion is not affected by whether UpdateState acted.

There is one behaviour a caller can notice. When a handler throws during the Completed notification, the job now stays Completed instead of turning into Faulted. The error is still logged by the general catch, so the failure remains visible in the log. I think that is the right trade, but the task should say so.

Comments need mending in three places. The class header says PROGRESS lines update Progress and Message; that is now true only while the job is running. The drain comment should say that lines still delivered after the final status are only logged. The UpdateState summary should describe the once-only rule and what a null progress means. The example comment on the exit-code branch stays true as written, and the explicit 100 on the Completed branch is unaffected.

For tests, the useful case is a script that prints a final PROGRESS line and exits 0, with a handler that records every Progress and Message change along with the Status at that moment. No change should be recorded once Status is final, and the end state must be Completed, 100, "Task completed". A second case should run a handler that throws on the Status notification without a synchronization context. It should confirm that the job ends Completed and that Completion still finishes. That probably needs the existing inline context swapped for none, which I still have to check.

@@ -2,8 +2,9 @@
  * Runs one external command inside a pseudo-terminal and exposes its lifecycle as lock-guarded,
  * bindable state. Start moves the job from Created to Running and launches RunAsync, which spawns
  * the PTY, starts a reader task that parses output lines, then waits for the exit code or
- * cancellation before setting a final status. Output lines containing "PROGRESS:" update Progress
- * and Message, while other lines are only logged. Change notifications go through the captured
+ * cancellation before setting a final status once. While the job is running, output lines
+ * containing "PROGRESS:" update Progress and Message; lines read after the final status, and all
+ * other lines, are only logged. Change notifications go through the captured
  * SynchronizationContext when one exists, and a timer refreshes ElapsedTime about three times a
  * second while the job runs.
  */
@@ -221,7 +222,8 @@
                 {
                     // Gives the reader up to one second to drain the last lines, for example a
                     // final PROGRESS line, after the process exits; a timeout does not block the
-                    // final status.
+                    // final status. Lines the reader still delivers after the final status is
+                    // recorded are logged but no longer change Progress or Message.
                     var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
                     try
                     {
@@ -238,39 +240,42 @@
                 }
 
                 // Exit code 0 forces Progress to 100; any other code keeps the last reported
-                // progress, e.g. code 3 at 40% gives Faulted, 40, "Exit code: 3".
+                // progress, read under the state lock, e.g. code 3 at 40% gives Faulted, 40,
+                // "Exit code: 3".
                 if (exitCode == 0)
                 {
                     UpdateState(JobStatus.Completed, 100, "Task completed");
                 }
                 else
                 {
-                    UpdateState(JobStatus.Faulted, _progress, $"Exit code: {exitCode}");
+                    UpdateState(JobStatus.Faulted, null, $"Exit code: {exitCode}");
                 }
             }
             catch (OperationCanceledException)
             {
-                UpdateState(JobStatus.Canceled, _progress, "Job has been canceled.");
+                UpdateState(JobStatus.Canceled, null, "Job has been canceled.");
                 Log.Information("Job {Name} was canceled", Name);
             }
             catch (Win32Exception w32)
             {
-                UpdateState(JobStatus.Faulted, _progress, $"Process execution failed: {w32.Message}");
+                UpdateState(JobStatus.Faulted, null, $"Process execution failed: {w32.Message}");
                 Log.Error(w32, "Job {Name} Win32 exception", Name);
             }
             catch (FileNotFoundException fnf)
             {
-                UpdateState(JobStatus.Faulted, _progress, $"File not found: {fnf.Message}");
+                UpdateState(JobStatus.Faulted, null, $"File not found: {fnf.Message}");
                 Log.Error(fnf, "Job {Name} file not found", Name);
             }
             catch (DirectoryNotFoundException dnf)
             {
-                UpdateState(JobStatus.Faulted, _progress, $"Directory not found: {dnf.Message}");
+                UpdateState(JobStatus.Faulted, null, $"Directory not found: {dnf.Message}");
                 Log.Error(dnf, "Job {Name} directory not found", Name);
             }
             catch (Exception ex)
             {
-                UpdateState(JobStatus.Faulted, _progress, $"Unexpected error: {ex.Message}");
+                // If the final status was already recorded (for example a PropertyChanged handler
+                // threw while Completed was being announced), UpdateState keeps that status.
+                UpdateState(JobStatus.Faulted, null, $"Unexpected error: {ex.Message}");
                 Log.Error(ex, "Job {Name} unexpected error in RunAsync", Name);
             }
             finally
@@ -300,15 +305,23 @@
         }
 
         /// <summary>
-        /// Writes all three fields together under the lock, then notifies every property derived
-        /// from them.
-        /// </summary>
-        private void UpdateState(JobStatus status, int progress, string? message)
+        /// Records the final status of a running job: writes all three fields together under the
+        /// lock, then notifies every property derived from them. A null progress keeps the last
+        /// reported value, decided under the same lock. Only the first call after Start takes
+        /// effect; once the status has left Running, later calls change nothing and raise nothing.
+        /// </summary>
+        private void UpdateState(JobStatus status, int? progress, string? message)
         {
             lock (_stateLock)
             {
+                if (_status != JobStatus.Running)
+                    return;
+
                 _status = status;
-                _progress = progress;
+                if (progress.HasValue)
+                {
+                    _progress = progress.Value;
+                }
                 _message = message;
             }
             RaiseChanged(nameof(Status), nameof(IsRunning), nameof(IsFinished), nameof(Progress), nameof(Message));
@@ -376,6 +389,11 @@
             bool messageChanged = false;
             lock (_stateLock)
             {
+                // Once a final status is recorded, Progress and Message are frozen; the line has
+                // already been logged above, so late output is only dropped from the state.
+                if (_status != JobStatus.Running)
+                    return;
+
                 // An unparsable number leaves progress unchanged while the message still applies;
                 // values are clamped, so 150 becomes 100 and -5 becomes 0.
                 if (int.TryParse(progressStr, out var p))
